The service expiration list in the message center always shows every log, with no way to narrow it. A till operator looking for a few particular expirations has to read through all of them. Let the view supply a condition on the logs, so that only matching ones appear, and let it remove the condition again. The list should follow at once, and the condition should survive later reloads and item-triggered refreshes. The pager's data count should match what is listed, but the message count must keep reporting all logs, because hidden messages still need attention. Without a condition, nothing changes.

Today LoadPage and Refresh each fetch the complete result of ServiceExpirationLogs, put its size into Pager.DatasCount and wrap every log in a ServiceExpirationItemViewModel. Neither has a step where a log could be left out, and the class holds nothing that could express a choice. A view that wants a shorter list would have to prune Pager.Items itself, and the next Refresh from any item would overwrite that with the full set.

The condition therefore belongs in this view model, and both load paths have to respect it. If only LoadPage did, the list would be narrow until an item called back and then jump to full length. Since the two methods repeat the same fetch and count, I move that shared part into one private method, LoadLogs, and let each keep its own way of wrapping: lazy in LoadPage, ToList in Refresh. The condition itself is a Func over ServiceExpirationLog, because what makes a log interesting is the view's business and I do not want to fix a set of searchable fields here.

The count needs more thought. MessageCount is read straight from Pager.DatasCount, so simply lowering the pager's count would also lower the message count, and a narrowed list would look like messages that had been dealt with. I keep the two meanings apart: DatasCount is the number of listed logs, and a small hiddenCount holds how many the condition left out. MessageCount is the sum. I prefer this to storing a separate total, because with no condition hiddenCount is 0 and MessageCount is exactly Pager.DatasCount as before, even if some other code sets the pager's count. A null Pager still gives 0.

Take five logs and a view that cares about two of them. Under the present lines DatasCount is 5, MessageCount is 5 and all five are wrapped, whatever the view wants. Under the new lines, after ApplyFilter with a condition that accepts those two, hiddenCount is 3, DatasCount is 2, Pager.Items has two entries and MessageCount is 2 + 3, still 5. ApplyFilter(null) brings back hiddenCount 0, DatasCount 5 and five items.

Notification order matters. The handler on the pager announces MessageCount whenever the pager reports a change, and a listener probably reads the value at that moment. If DatasCount dropped from 5 to 2 before hiddenCount was updated, the listener would briefly see 2. So hiddenCount is assigned first. There is also a case the pager may not report: a sixth log arrives that the condition rejects, hiddenCount goes from 3 to 4 and DatasCount stays at 2. The pager may stay silent when its count is set to the same value, so LoadLogs announces MessageCount itself whenever hiddenCount has changed. That can mean an extra notice, which is harmless as the handler already repeats the announcement for unrelated pager changes.

For applying the condition I considered ReLoad, which only sets CurrentPageNum to 1. Whether that loads anything when the page is already 1 depends on the pager, and that would need checking. Refresh assigns Pager.Items directly, so the list follows at once regardless. The page number is left as it is; because LoadPage ignores its page argument, each page gets the same logs anyway, but it is worth checking how the pager displays a page number beyond a reduced count.

The class is marked Serializable, and that affects the new state. A condition is often a lambda capturing local values, and the closure behind it cannot be serialized, so storing it as an ordinary field could make saving the view model fail. I mark both new fields NonSerialized, which also leaves the serialized fields of this class as they are. A restored instance has no condition and a hiddenCount of 0 until its next load, which then lists everything.

I leave the null checks on logs as they stand. In the unfiltered case logs.Count is still evaluated before them, so a null list fails just as it does today, and changing that is a separate matter. The unfiltered path also hands back the repository's own list without copying it, so order and contents are untouched.

A test should use a fake repository with five logs and pin down the unfiltered figures, the figures with two matches, and the return to five after clearing. It should also invoke an item's LoadPage callback while a condition is active and verify that the list stays narrow. Finally it should add a rejected log, refresh, and expect MessageCount to reach 6 with DatasCount still 2 and a MessageCount notice raised.

@@ -1,8 +1,9 @@
 /*
  * Shows service expiration logs through a pager and reports their count as a message count. The
  * constructor points the pager's LoadPage at this class and turns every pager property change into
- * a MessageCount notice. LoadPage and Refresh both read every log from the repository resolved
- * through ObjectsContainer, set the pager's data count and wrap each log in an item view model.
+ * a MessageCount notice. LoadPage and Refresh both go through LoadLogs, which reads every log from
+ * the repository resolved through ObjectsContainer, keeps those the filter accepts and sets the
+ * pager's data count. Each kept log is then wrapped in an item view model.
  * Each item gets Refresh as its callback, so any item can rebuild the whole list.
  */
 using PeltaLin.Domain.Objects;
@@ -29,10 +30,18 @@
 
         void Pager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // MessageCount comes from Pager.DatasCount, so any pager change, such as DatasCount
+            // MessageCount builds on Pager.DatasCount, so any pager change, such as DatasCount
             // becoming 3, is announced again.
             this.NotifyPropertyChanged(o => o.MessageCount);
         }
+
+        // Not serialized: a filter is often a lambda whose closure cannot be serialized.
+        [NonSerialized]
+        private Func<ServiceExpirationLog, bool> filter;
+
+        // Number of logs the filter left out at the last load.
+        [NonSerialized]
+        private int hiddenCount;
 
         public string ViewName { get; set; }
 
@@ -40,9 +49,7 @@
 
         public IEnumerable<ServiceExpirationItemViewModel> LoadPage(ViewPager<ServiceExpirationItemViewModel> page)
         {
-            IServiceExpirationLogRepository serviceExpirationLogRepository = ObjectsContainer.GetObject<IServiceExpirationLogRepository>(false);
-            List<ServiceExpirationLog> logs = serviceExpirationLogRepository.ServiceExpirationLogs();
-            this.Pager.DatasCount = logs.Count;
+            List<ServiceExpirationLog> logs = this.LoadLogs();
             // The page argument is ignored. Logs are wrapped lazily, so each enumeration builds
             // new item view models.
             return logs != null ? logs.Select(o => new ServiceExpirationItemViewModel(o) { LoadPage = this.Refresh }) : null;
@@ -53,11 +60,36 @@
             this.Pager.CurrentPageNum = 1;
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Lists only the logs the filter accepts, until another filter is applied. Null lists all.
+        /// </summary>
+        public void ApplyFilter(Func<ServiceExpirationLog, bool> filter)
+        {
+            this.filter = filter;
+            this.Refresh();
+        }
+
+        private List<ServiceExpirationLog> LoadLogs()
         {
             IServiceExpirationLogRepository serviceExpirationLogRepository = ObjectsContainer.GetObject<IServiceExpirationLogRepository>(false);
             List<ServiceExpirationLog> logs = serviceExpirationLogRepository.ServiceExpirationLogs();
-            this.Pager.DatasCount = logs.Count;
+            List<ServiceExpirationLog> matches = this.filter != null ? logs.Where(this.filter).ToList() : logs;
+            int hidden = logs.Count - matches.Count;
+            bool hiddenChanged = hidden != this.hiddenCount;
+            // Set before DatasCount, so that a notice from the pager already sees the right sum.
+            this.hiddenCount = hidden;
+            this.Pager.DatasCount = matches.Count;
+            if (hiddenChanged)
+            {
+                // DatasCount may have kept its value, so the pager may not have announced this.
+                this.NotifyPropertyChanged(o => o.MessageCount);
+            }
+            return matches;
+        }
+
+        private void Refresh()
+        {
+            List<ServiceExpirationLog> logs = this.LoadLogs();
             // Unlike LoadPage, Refresh builds the items at once with ToList and stores them
             // straight into Pager.Items.
             this.Pager.Items = logs != null ? logs.Select(o => new ServiceExpirationItemViewModel(o) { LoadPage = this.Refresh }).ToList() : null;
@@ -67,8 +99,8 @@
         {
             get
             {
-                // Gives 0 when Pager is null.
-                return this.Pager?.DatasCount ?? 0;
+                // Logs hidden by the filter still count as messages. Gives 0 when Pager is null.
+                return this.Pager != null ? this.Pager.DatasCount + this.hiddenCount : 0;
             }
         }
     }
